The interactive run test only covers one analyte command on an instrument with a single 96-well plate. In practice a run collects several analyte commands in a cycle, and an instrument usually knows more than one rack. Nothing checks that each command can still read its concentration and inject position on the first inject channel then, or that two commands keep separate first-channel parameters.

Please cover one and several analyte commands, each with one and with two plates. The case checked today must stay covered exactly as it is, under the same test name.

AnalyteCommandFindsItsInjectChannelParameters builds one plate, puts it alone into the RackConfiguration, adds one command with CommandType.Analyte, and makes two reads on it. The first creates the concentration parameter through InjectFirstChannelModels, and the second asserts that InjectFirstChannelParameters holds an InjectPosition. The comment above the reads says what failure looks like: on a row the definition does not use, they throw MissingParameterException. That is a good check for the smallest possible run, but it is the only size of run it looks at.

The gap is in what a single command cannot show. If the first command resolved its row correctly and a later one did not, this test would stay green. The same goes for two commands that ended up holding one and the same parameter collection: each read would succeed, and yet setting the position on one analyte would silently change the other. I have no sign that either happens today, but a test about a command reading its own inject channel is the right place to rule it out.

The rack side is similar. The configuration receives exactly one plate, and the same rack definitions go on to the hotel from which the method's positions are presumably offered. An instrument with two sample plates is an ordinary setup, so I want the reads to hold there too. The second plate should have the same layout as the first and differ only in name and identifier, because the number of racks is what varies here and not their geometry.

The long setup makes a second copied test unattractive, so the obvious alternative is to pull it into a helper that returns the run. That forces me to spell out the type InteractiveRunModelFactory.Create returns, which the test so far leaves to var, and it would move most of the method for little gain. Turning the existing fact into a theory with a plate count and an analyte count keeps the setup where it is and lets every case go through the same lines. The method name stays, so a filter on it still selects the original check.

The one piece worth pulling out is the plate text, since it is now needed once per plate. PlateText takes the rack name and leaves the rest of the text alone. The identifier is derived from the name by dropping spaces and upper-casing it, so "Plate 96" gives "PLATE96", which is precisely the pair used at present. The second name, "Plate 96 B", gives "PLATE96B". Distinct names and identifiers matter, because code that looks racks up by either one could probably not tell two equal ones apart.

With the inputs 1 and 1, the new lines produce one plate with the same text and identifier as before, one analyte command, the same two reads, and no pair to compare. That is the present test unchanged. With 2 and 3, the present lines have no equivalent. The new ones hand PLATE96 and PLATE96B to the rack configuration, add three commands, make both reads on each of the three, and compare three pairs of parameter collections. The other two cases, 1 with 3 and 2 with 1, vary one count at a time, so a failure points at either the commands or the racks.

Order matters inside the test. I add all commands first and only then start reading, so the first command is read while the later ones are already in the run. Reading each one directly after adding it would miss a later command disturbing an earlier one. The LINQ query has to be materialised with ToList for the same reason: left lazy, it would add fresh commands on every enumeration, and the comparison would then look at different commands from the ones that were read.

For separateness I compare the InjectFirstChannelParameters references with Assert.NotSame rather than comparing values. Newly added analytes may well start with equal values, so an inequality check on content would be wrong. I also keep away from comparing the InjectPosition objects themselves, since a shared default position could be legitimate there. If the property builds its collection on each access, the reference check proves little, and that still has to be checked against the command model; the two reads keep their worth either way.

The concentration read stays a bare call, because the exception it would throw is the check. The class summary needs another sentence, as the test now speaks for every analyte command in a run and not only for one. Nothing outside the test has to change for this. If one of the new cases does fail, that is a finding about the run model and should be handled there, not by trimming the list of cases.

@@ -29,10 +29,22 @@
 
     /// <summary>
     /// An interactive-run command (055) reads its first inject channel from the row its Series 8
-    /// definition (044, through 060's Series8ParameterDefinitions) declares it on.
+    /// definition (044, through 060's Series8ParameterDefinitions) declares it on. Every analyte
+    /// command of a run does so with parameters of its own, on one plate or on several.
     /// </summary>
     public class InteractiveRunCommandModelTests
     {
+        // The plates an instrument can be given, in order; a plate's identifier is its name in
+        // capitals without spaces.
+        private static readonly string[] PlateNames = { "Plate 96", "Plate 96 B" };
+
+        // 96 wells, needle rows A-H start at A1..A12 ([RackPos]); wells hold 20 dead to 200 µl.
+        private static string PlateText(string name)
+        {
+            return "[Wells]\nC600=20,200\n[PhysicalWells]\nRA1 H12 1000 1000 0 900 900 C600\n" +
+                "[Graphics]\nRA1 H12 1000 1000 0 900 900 C600\n[RackPos]\nRA1 A12\n[Rack]\nName=" + name + "\nType=Sample\n";
+        }
+
         // The positioning settings views (061, WPF) are not part of an interactive run's model.
         private sealed class NoViews : IViewModelFactories
         {
@@ -41,17 +53,21 @@
             public IViewModelFactory<PositioningViewModelContext, IRefreshable> GroupPositioningHeaderSettingsFactory => null;
         }
 
-        [Fact]
-        public void AnalyteCommandFindsItsInjectChannelParameters()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void AnalyteCommandFindsItsInjectChannelParameters(int plateCount, int analyteCount)
         {
-            // 96 wells, needle rows A-H start at A1..A12 ([RackPos]); wells hold 20 dead to 200 µl.
-            var plate = RackDefinitionParser.FromText("[Wells]\nC600=20,200\n[PhysicalWells]\nRA1 H12 1000 1000 0 900 900 C600\n" +
-                "[Graphics]\nRA1 H12 1000 1000 0 900 900 C600\n[RackPos]\nRA1 A12\n[Rack]\nName=Plate 96\nType=Sample\n", "PLATE96");
+            var plates = PlateNames.Take(plateCount)
+                .Select(name => RackDefinitionParser.FromText(PlateText(name), name.Replace(" ", "").ToUpperInvariant()))
+                .ToArray();
             // The Series 8 method builder configuration as 066's Series8Definition joins it, on the
             // command definitions shipped with the control app (011's system\cmd.ini).
             var commandText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "system", "cmd.ini"));
             var system = FullSystemConfiguration.FromInstrumentAndOptions(new InstrumentConfiguration("Solrato8K", InstrumentCapabilities.EmptyCapabilities, null,
-                new RackConfiguration(null, new[] { plate }), new ChipConfiguration(null, new IChipType[0]),
+                new RackConfiguration(null, plates), new ChipConfiguration(null, new IChipType[0]),
                 new ImmobilizationChemistryConfiguration(Enumerable.Empty<AssayStepTemplate>()), new string[0], new[] { commandText },
                 new ToolDefinitions(Enumerable.Empty<ToolData>(), Enumerable.Empty<ToolReport>())), new OptionConfiguration[0]);
             var commands = InstrumentCommandConfigurationReader.FromText(system.CommandDefinitions).Read();
@@ -70,12 +86,25 @@
                 new InteractiveRunInstrumentCallRouter(), null, null, null, null, new NotificationManager(), false);
             run.SelectCycle(0); // as 041's run overlay selects the first cycle
 
-            var analyte = run.AddCommand(CommandType.Analyte);
+            // All commands are added before the first read, so each is read with the others in the run.
+            var analytes = Enumerable.Range(0, analyteCount)
+                .Select(_ => run.AddCommand(CommandType.Analyte))
+                .ToList();
 
-            // The reads 056's Analyte view model makes; on a row the definition does not use they
-            // throw MissingParameterException.
-            analyte.InjectFirstChannelModels.CreateDoubleParameter(ParameterIds.Concentration);
-            Assert.NotNull(analyte.InjectFirstChannelParameters.GetParameter<InjectPosition>(ParameterIds.Position));
+            foreach (var analyte in analytes)
+            {
+                // The reads 056's Analyte view model makes; on a row the definition does not use they
+                // throw MissingParameterException.
+                analyte.InjectFirstChannelModels.CreateDoubleParameter(ParameterIds.Concentration);
+                Assert.NotNull(analyte.InjectFirstChannelParameters.GetParameter<InjectPosition>(ParameterIds.Position));
+            }
+
+            // No two commands share their parameters, or setting one would change the other.
+            for (var i = 0; i < analytes.Count; i++)
+            {
+                foreach (var later in analytes.Skip(i + 1))
+                    Assert.NotSame(analytes[i].InjectFirstChannelParameters, later.InjectFirstChannelParameters);
+            }
         }
     }
 }
